Every script that listens to this hub has to unsubscribe from each event separately, and the events are static, so one forgotten `-=` leaves a handler attached to an object after it is destroyed. The next raise then calls into a dead script, in whatever scene happens to be loaded. Listeners need a single call that drops all of their own subscriptions across every event, for example from `OnDestroy`. The call is `ManagerEvents.UnsubscribeAll(this)`. Other listeners' handlers must stay in place, and raising events must behave exactly as it does today.

The hub declares fifteen static events, each with its own delegate type and a raiser that checks for null and then invokes. The header comment states the contract: subscribers add themselves in OnEnable and remove themselves in OnDisable and OnDestroy, and a subscription stays attached to its object until it is removed, whatever scene is loaded. The hub itself only offers `+=` and `-=` on each field. The only way to detach is to list every event a script listens to, twice, and keep those lists in step with the subscriptions.

That is where things break. A script that listens to three or four events has to mirror each subscription in two teardown methods. Missing one leaves a delegate whose Target is a destroyed MonoBehaviour sitting in a static invocation list. Take a script that subscribes to onPlantShaking and onGiggleSound and forgets the second removal. After it is destroyed, a call to GiggleSound() still runs its handler on the dead object. Because the field is static, the same thing happens after a scene change too. The hub knows every event it owns, so it is the natural place to offer "remove this subscriber from everything".

I could add a method that nulls all fifteen events. That is too blunt: it would strip handlers that other live objects depend on, such as ManagerBranches' onSlideDown subscription. The removal has to be selective, keyed on the subscriber. A delegate's Target is the instance the method is bound to, so I can walk each event's invocation list and remove the entries whose Target is the given object. I'll put that walk in one private helper that takes and returns a System.Delegate. Each event then needs one line: assign the helper's result, cast back to its handler type. That needs `using System;` for Delegate. Nothing else in the file uses a name that System and UnityEngine both define, so the import adds no ambiguity.

Some details need care. Delegate.Remove with a single-entry delegate removes the last matching occurrence, and the loop goes over a snapshot taken from GetInvocationList. So a handler added twice is found twice and removed twice. The helper returns null once the list is empty, and the cast of null back to the handler type is fine. The raisers already treat null as "nobody listens". Handlers from other targets keep their relative order, because Remove only takes out the matching entry.

The subscriber parameter is typed as object, so `handler.Target == subscriber` is a plain reference comparison. This matters in Unity, where a destroyed object compares equal to null through the overloaded UnityEngine.Object operator. Here a script calling `UnsubscribeAll(this)` from OnDestroy still matches its own handlers. Static-method handlers have a null Target. So I return early when subscriber is null; otherwise a null argument would silently strip every static handler in the program.

Lambdas need a word in the doc comment. A lambda that captures local variables is bound to a compiler-made closure object, not to the script, so UnsubscribeAll(this) leaves it alone. The test suites subscribe lambdas that capture locals, such as a ScrollingStartedHandler that increments a counter, so this call won't clean those up. They keep removing them explicitly, as they do now. A lambda that only touches instance members is bound to the instance itself and is removed.

Here is a concrete case. A listener subscribes its OnShake method to onPlantShaking twice and its OnGiggle method to onGiggleSound once. Another object also listens to onGiggleSound. Today, after the first listener is destroyed without teardown, PlantShaking(1f, 2f) invokes OnShake twice on the dead instance. GiggleSound() calls both giggle handlers. With the new call made in OnDestroy, PlantShaking(1f, 2f) finds onPlantShaking null and does nothing. GiggleSound() calls only the other object's handler. The raisers, the event fields and the delegate types are all untouched, so every existing caller compiles and behaves as before. I'm also extending the header comment to mention the new route, so the contract it describes stays accurate.

A test should subscribe an instance method of a small object to two or three events, subscribe a second object to one of them, then call UnsubscribeAll on the first. Raising each event should then reach only the second object. It should also cover a double subscription being fully removed, UnsubscribeAll(null) leaving every handler in place, and an unsubscribed object being a no-op.

@@ -2,9 +2,12 @@
  * A static event hub: each event has a delegate type, a static event and a static method that
  * raises it. Scripts subscribe in OnEnable and unsubscribe in OnDisable and OnDestroy, as
  * ManagerBranches does for onSlideDown and onSwitchHandedness. Because the events are static, a
- * subscription stays attached to its object until it is removed, whatever scene is loaded. Callers
+ * subscription stays attached to its object until it is removed, whatever scene is loaded. A script
+ * that listens to several events can drop all of its subscriptions at once with UnsubscribeAll(this),
+ * for instance in OnDestroy, so that no event is left pointing at a destroyed object. Callers
  * raise events through the static methods, never through the fields.
  */
+using System;
 using UnityEngine;
 
 public class ManagerEvents : MonoBehaviour {
@@ -152,4 +155,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every handler bound to the given subscriber from every event, however many times it
+	/// was added. Handlers of other subscribers stay, in their order. Static methods and lambdas that
+	/// capture local variables are bound to something else, so they are left alone; a null subscriber
+	/// removes nothing.
+	/// </summary>
+	public static void UnsubscribeAll(object subscriber){
+		if (subscriber == null){
+			return;
+		}
+		onSlideDown = (SlideDownHandler)WithoutTarget(onSlideDown, subscriber);
+		onMushroomActivated = (MushroomActivatedHandler)WithoutTarget(onMushroomActivated, subscriber);
+		onCheckShadows = (CheckShadowsHandler)WithoutTarget(onCheckShadows, subscriber);
+		onPlantShaking = (PlantShakingHandler)WithoutTarget(onPlantShaking, subscriber);
+		onShooButterflies = (ShooButterfliesHandler)WithoutTarget(onShooButterflies, subscriber);
+		onTreeFinished = (TreeFinishedHandler)WithoutTarget(onTreeFinished, subscriber);
+		onLevelSelectFromDead = (LevelSelectFromDeadHandler)WithoutTarget(onLevelSelectFromDead, subscriber);
+		onGiggleSound = (GiggleSoundHandler)WithoutTarget(onGiggleSound, subscriber);
+		onShiftParticles = (ShiftParticlesHandler)WithoutTarget(onShiftParticles, subscriber);
+		onReturnParticles = (ReturnParticlesHandler)WithoutTarget(onReturnParticles, subscriber);
+		onScrollingStarted = (ScrollingStartedHandler)WithoutTarget(onScrollingStarted, subscriber);
+		onBirdTouched = (BirdTouchedHandler)WithoutTarget(onBirdTouched, subscriber);
+		onSwitchHandedness = (SwitchHandednessHandler)WithoutTarget(onSwitchHandedness, subscriber);
+		onSceneChangeInitiated = (SceneChangeInitiatedHandler)WithoutTarget(onSceneChangeInitiated, subscriber);
+		onPostingScreenshot = (PostingScreenshotHandler)WithoutTarget(onPostingScreenshot, subscriber);
+	}
+
+	static Delegate WithoutTarget(Delegate handlers, object subscriber){
+		if (handlers == null){
+			return null;
+		}
+		foreach (Delegate handler in handlers.GetInvocationList()){
+			if (handler.Target == subscriber){
+				handlers = Delegate.Remove(handlers, handler);
+			}
+		}
+		return handlers;
+	}
+
 }
